ProComboBox copies its items only when ItemsSource is assigned, so anything later added to, removed from or moved within a bound list never reaches the control. The selection also goes stale when ItemsSource is replaced. The control should follow a list that reports its changes. After any change or replacement, the selected item should keep its correct index, or the selection should be cleared if that item is gone. An index chosen before the items arrive should pick up its item. A long-lived list must not keep the control alive, and a null ItemsSource should still leave the items as they are.

The control works from _itemSource, a private-purpose copy of whatever ItemsSource holds, even though the field itself is public. That copy is filled in exactly one place, OnItemSourceChanged, and that callback runs only when the property value is replaced by another object. If someone binds an ObservableCollection and adds to it afterwards, the property value is still the same object, nothing runs, and the copy stays as it was at assignment.

The consequences go beyond a missing row. Take a source of a, b, c with b selected, so SelectedIndex is 1. Insert x at the front of the source. Under the present lines _itemSource is still a, b, c and SelectedIndex is still 1, while b now sits at position 2 in the caller's list. Setting SelectedIndex to 0 then yields a, although the caller's first item is x. Every index exchanged with the control is off from that point on, and nothing signals it.

Replacing the source has a related flaw. OnItemSourceChanged clears and refills the list but never looks at SelectedItem or SelectedIndex. With b selected at 1 and a new source of x, y, the control keeps SelectedItem b and SelectedIndex 1, although position 1 is now y and b is nowhere in the list. Both problems come down to the same thing: the items and the selection are only reconciled when the selection is written, never when the items change. So I want one path that copies the items and then settles the selection, used by both events.

For noticing changes, INotifyCollectionChanged is the obvious contract, since ObservableCollection implements it and it is what WPF lists conventionally use. A source without it, such as a plain List, gives no signal, so it keeps being copied once at assignment, as today. I do not want polling or a public refresh method that callers have to remember.

The subscription needs care. A plain event handler would let the source hold a strong reference to the control, so a list owned by an application-wide object would keep every discarded control alive. WPF has CollectionChangedEventManager for this, which holds its listener weakly. I use its AddListener and RemoveListener pair with IWeakEventListener implemented explicitly, so the class gains no new public method. Unsubscribing on Unloaded is the other option, but an element can be unloaded and loaded again, for instance inside a tab, and would need a matching resubscription and another copy.

On a change I recopy the whole source rather than applying the event arguments one action at a time. Applying them would be cheaper for a single insertion, but it has to deal with adds, removes, replaces, moves, resets and sources that report no index, and any slip leaves the copy silently wrong. A full copy is linear in the number of items per change, which is a fair price for a selector's list. The existing list instance is still cleared and refilled, so code holding _itemSource keeps a live reference.

Settling the selection starts from SelectedItem, because the item is what the user chose and the index is only where it happens to be. If the item is found in the fresh copy, SelectedIndex becomes its position. In the first example the copy becomes x, a, b, c and SelectedIndex moves to 2 with SelectedItem still b. The SelectedIndex callback then writes b back to SelectedItem, which is already b, and the exchange stops there.

If the item is not found and SelectedItem is not null, the selection is cleared by setting SelectedItem to null. Its callback looks null up in the copy and normally gets -1, so both properties end up empty without a second write from me. Removing b from x, a, b, c therefore gives null and -1, and so does swapping the source for x, y in the second example. Choosing a neighbouring item instead would invent a choice the user never made.

The third case is an index set before there is anything to look it up in. Today, setting SelectedIndex to 0 with no copy yet fails the null check in OnSelectedIndexChanged, SelectedItem stays null, and assigning the source later does not revisit it. After the change, an index at or above zero with a null SelectedItem takes the item at that position once the position exists. An index of 5 with three items simply keeps waiting until enough items arrive.

I deliberately do nothing when SelectedIndex is negative. That value covers two situations the control cannot tell apart: a caller who set the index to -1 to deselect, which leaves SelectedItem untouched today, and a SelectedItem that was not in the list when it was set. Looking the item up again would serve the second but would undo the first whenever an unrelated row is added. Leaving -1 alone keeps today's outcome for both.

A null ItemsSource keeps its current meaning, so the previous copy and selection stay in place. The one difference is that the control stops listening to the old source, because changes to a list that is no longer assigned must not matter. The null check belongs in the copying step itself, so that a refresh arriving after the source has been set to null also does nothing.

Threads need a thought too. A caller may add to the collection from a worker thread, which is harmless to the control today because it does not listen. Reading dependency properties from that thread would throw out of the caller's Add. So when the notification arrives off the control's thread, the refresh is queued on its dispatcher instead, and it copies whatever ItemsSource holds when it runs. A collection being written at the very moment it is copied can still fail to enumerate, and coordinating that remains the owner's job.

SelectedText is stored as given, and the control does not touch it when it clears a selection. Whoever displays it probably updates it from the drop-down, which still has to be checked, and I would rather state the behaviour in its comment than start writing to a property whose format I would be guessing. The comments that say later changes are not copied and that the selection is not recomputed become false, so they have to be rewritten along with the code.

Tests should bind an ObservableCollection of a, b, c, select b, and pin the index after inserting in front, moving b and removing b, then repeat with a replaced source both with and without b. Others should set SelectedIndex before the source, set it to -1 and then add a row to confirm nothing is reselected, and assign null and then alter the old list to confirm the copy stays put. A weak-reference test with a surviving collection would cover lifetime, and a plain List should still be copied on assignment.

@@ -1,7 +1,9 @@
 /*
  * A templated selector that keeps its own list copy of ItemsSource and keeps SelectedItem and
  * SelectedIndex in step through property-changed callbacks. Assigning ItemsSource copies its
- * current items into _itemSource. Setting SelectedItem looks up the item's position in that copy,
+ * current items into _itemSource, and the copy is taken again whenever a source that implements
+ * INotifyCollectionChanged reports a change. After each copy the selection is matched against
+ * the new items. Setting SelectedItem looks up the item's position in that copy,
  * and setting SelectedIndex reads the item at that position back. The two callbacks feed each
  * other; when the item is in the list, the second write stores the value already held, so the
  * exchange ends after one round. IsDropDownOpen and SelectedText are plain stored properties with
@@ -10,17 +12,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Pro.ExControls.Controls
 {
-    public class ProComboBox : Control
+    public class ProComboBox : Control, IWeakEventListener
     {
         /// <summary>
         /// Snapshot of ItemsSource, taken when that property is assigned, and null until a non-null
-        /// source arrives. Items added to or removed from the source collection later are not
-        /// copied, because the callback runs only when the property value itself is replaced.
+        /// source arrives. It is refilled when the source reports a change through
+        /// INotifyCollectionChanged; a source without that interface is copied only on assignment.
         /// </summary>
         public List<object> _itemSource = null;
 
@@ -74,6 +77,10 @@
 
         public static readonly System.Windows.DependencyProperty SelectedTextProperty;
 
+        /// <summary>
+        /// The items to choose from. Later changes are followed if the source implements
+        /// INotifyCollectionChanged. The source does not keep this control alive.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get
@@ -86,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The chosen item. It is reset to null when a change of the items removes it from the list.
+        /// </summary>
         public object SelectedItem
         {
             get
@@ -98,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the chosen item, or -1. It moves with the item when the items change. An
+        /// index set before the items arrive selects its item as soon as that position exists.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -122,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. The control does not update it when it moves or clears the selection.
+        /// </summary>
         public string SelectedText
         {
             get
@@ -135,28 +152,71 @@
         }
 
         /// <summary>
+        /// Stops listening to the old source, starts listening to the new one if it reports its
+        /// changes, and copies the new items.
+        /// </summary>
+        public static void OnItemSourceChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = d as ProComboBox;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, comboBox);
+            }
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, comboBox);
+            }
+            comboBox.RefreshItems();
+        }
+
+        /// <summary>
+        /// Receives the change notifications of the current source. The event manager holds this
+        /// control weakly, so a long-lived source does not keep it in memory.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            if (CheckAccess())
+            {
+                RefreshItems();
+            }
+            else
+            {
+                // The source was changed on another thread; the properties belong to this one.
+                Dispatcher.BeginInvoke(new Action(RefreshItems));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null ItemsSource leaves the previous snapshot in place. Otherwise the existing list is
-        /// cleared and refilled, so the same List instance persists. SelectedItem and SelectedIndex
-        /// are not recomputed here, so a selection made against the old items keeps its old index.
-        /// </summary>
-        public static void OnItemSourceChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
-        {
-            var comboBox = d as ProComboBox;
-            if (comboBox.ItemsSource != null)
-            {
-                if (comboBox._itemSource == null)
-                {
-                    comboBox._itemSource = new List<object>();
-                }
-                else
-                {
-                    comboBox._itemSource.Clear();
-                }
-                foreach (var item in comboBox.ItemsSource)
-                {
-                    comboBox._itemSource.Add(item);
-                }
-            }
+        /// cleared and refilled, so the same List instance persists, and the selection is matched
+        /// against the new items.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+            if (_itemSource == null)
+            {
+                _itemSource = new List<object>();
+            }
+            else
+            {
+                _itemSource.Clear();
+            }
+            foreach (var item in ItemsSource)
+            {
+                _itemSource.Add(item);
+            }
+            SyncSelection();
         }
 
         public static void OnSelectedItemChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
@@ -169,11 +229,39 @@
             comboBox.SelectedIndex = comboBox._itemSource != null ? comboBox._itemSource.IndexOf(comboBox.SelectedItem) : -1;
         }
 
+        /// <summary>
+        /// Brings the selection in line with a refilled snapshot. The item decides, not the index.
+        /// A negative index means that nothing in the list is selected, and is left alone.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (SelectedIndex < 0)
+            {
+                return;
+            }
+            int index = _itemSource.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+            else if (SelectedItem != null)
+            {
+                // The item is gone; the SelectedItem callback resets SelectedIndex as well.
+                SelectedItem = null;
+            }
+            else if (SelectedIndex < _itemSource.Count)
+            {
+                // The index was set before its item arrived.
+                SelectedItem = _itemSource[SelectedIndex];
+            }
+        }
+
         public static void OnSelectedIndexChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
             var comboBox = d as ProComboBox;
             // Only an index inside the snapshot updates SelectedItem. An index of -1, or 5 with
-            // three items, leaves SelectedItem as it was, so the two properties then disagree.
+            // three items, leaves SelectedItem as it was, so the two properties can disagree.
+            // SyncSelection revisits an index that is too large when the items next change.
             if (comboBox._itemSource != null && comboBox.SelectedIndex>=0 && comboBox.SelectedIndex < comboBox._itemSource.Count)
             {
                 comboBox.SelectedItem = comboBox._itemSource[comboBox.SelectedIndex];
